Saving a legal payment parameter only works when the parameter already points to its owning payment. If it does not, reading the payment ID for the save throws a NullReferenceException, even when the calling code knows which payment it belongs to. Let callers state the owning payment's ID when they set up the save. Saves that state no ID must behave exactly as they do now.

The value sent as PIDT comes from one place only: the getter returns this.Parameters.LegalPayment.ID cast to decimal?. That makes the link from the parameter back to its payment a precondition of the save. The comment in the getter says so itself: a parameter with no owning payment throws NullReferenceException when the value is read. The constructor merely stores the parameter, so nothing fails at that point. The failure comes later, when PIDT is read, and a caller that holds the payment ID has no way to supply it.

I want the caller to be able to give the ID directly, so I add a nullable LegalPaymentID property and a second constructor that takes the parameter and a decimal ID. PIDT returns the stated ID when there is one and otherwise follows the same path through LegalPayment. Returning null from PIDT when LegalPayment is missing would be shorter, but it would send a save with no payment and hide the mistake. Assigning LegalPayment on the parameter inside this service would also work, but it would alter an object the caller owns just to fill one value. Keeping the ID on the service leaves the parameter untouched.

Two inputs show the effect. A parameter whose LegalPayment has ID 120, passed alone, gives PIDT 120 under the present lines and 120 under the new ones, because LegalPaymentID stays null. A parameter whose LegalPayment is null, belonging to payment 345, throws NullReferenceException today when PIDT is read. Built with 345 as the second argument, it gives PIDT 345, and LegalPayment is never touched. Passed alone, that same parameter still throws, which I keep on purpose, since no payment is known in that case.

If both sources exist, the stated ID wins: a parameter linked to payment 120 but built with 345 sends 345. An explicit argument that was silently ignored would be worse. The check is on HasValue, so a stated 0 is sent as 0 and is not taken to mean absent. The constructor takes a plain decimal, so choosing that form always means naming a payment. The new property carries RNonServiceProperty, which probably keeps it from being treated as a parameter of the called service. That should be confirmed against the adapter base class, because only PIDT should carry the value.

RBaseProviderLegalPayment creates the service with just the parameter, and that call still compiles and takes the LegalPayment path. The new constructor chains to the existing one, so the parameter is stored in a single place. The comment in the PIDT getter has to change, because the exception now applies only when no ID is stated. Tests should pin down four cases: linked parameter alone, unlinked parameter with an ID, both present with different IDs, and unlinked parameter alone still throwing.

@@ -32,6 +32,17 @@
         }
                 
         /// <summary>
+        /// Obtiene o establece el ID del pago legal indicado de forma explícita.
+        /// Si es nulo, se usa el pago legal asociado al parámetro.
+        /// </summary>
+        [RNonServiceProperty()]
+        public decimal? LegalPaymentID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// El ID del pago legal.
         /// </summary>
         [RServiceProperty("PIDT")]
@@ -39,8 +50,14 @@
         {
             get
             {
-                // PIDT also reads Parameters.LegalPayment, so a parameter with no owning payment
-                // throws NullReferenceException when this value is read.
+                // An explicitly stated payment takes precedence over the one linked to the parameter.
+                if (this.LegalPaymentID.HasValue)
+                {
+                    return this.LegalPaymentID;
+                }
+
+                // Without a stated ID, a parameter with no owning payment throws
+                // NullReferenceException when this value is read.
                 return (decimal?)this.Parameters.LegalPayment.ID;
             }
         }
@@ -79,6 +96,18 @@
             // The parameter is held by reference; its values are read when the service runs.
             this.Parameters = parameters;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the RProviderLegalPaymentParameterSaveVirtualService
+        /// for a parameter that belongs to the given legal payment.
+        /// </summary>
+        /// <param name="parameters">RProviderLegalPaymentParameter para asignar.</param>
+        /// <param name="legalPaymentID">ID del pago legal al que pertenece el parámetro.</param>
+        public RProviderLegalPaymentParameterSaveVirtualService(RProviderLegalPaymentParameter parameters, decimal legalPaymentID)
+            : this(parameters)
+        {
+            this.LegalPaymentID = legalPaymentID;
+        }
         #endregion
     }
 }
